When a source atom finishes, AtomQueue goes through locks shared by every queue in the process, several times per event and once more for each flow it compares. Queues that have nothing to do with each other therefore contend whenever their sources finish together, and the cost grows with the number of flows. Handling a finished source should involve only the queue concerned. The chosen flow, the values copied to the outputs, the while-end rule and the habit of keeping the last matched flow when nothing matches must all stay as they are, and CurrentFlow must remain safe to read from other threads.

The part of this class that runs most often is the handling of a finished source: it finds the flow belonging to the atom, copies that flow's data into the outputs and decides whether to trigger. All of that already happens inside lock (_lock). Inside it, though, the code keeps going through two properties, CurrentFlow and TrigAtom, and each of those takes a further lock on every read and every write. LockFlow and LockAtom are static, so these are locks for the whole process, although the fields they protect belong to a single queue.

The worst spot is the lookup. The predicate passed to FirstOrDefault reads TrigAtom.Id, and that read goes through the property, so the shared lock is taken once per flow examined. Take a queue with eight flows where the finishing atom belongs to the eighth. TrigAtom is written once, tested for null once, read eight times by the predicate and read once more for the while-end check, which makes eleven acquisitions of LockAtom. CurrentFlow is written once and read twice, which makes three of LockFlow. That is fourteen acquisitions of process-wide locks for one event, against one of _lock.

With a match in first position the same count is seven, so even the best case is not free. An uncontended lock is cheap, and each of these is held only for a field access, so I don't expect a single queue on its own to change much. The point is that two queues with no flow in common still meet on the same two objects, and they do so most when many sources finish at once, which is exactly when the handler is busiest.

TrigAtom doesn't need to exist at all. It is private, it is assigned from the local atom at the top of the locked block, and everything that follows wants that same atom. Its setter ignores null, so the null test after the assignment could only matter for a null sender arriving before any real one, and a null sender probably never gets this far because the handler has to look at the atom's status first. Using atom directly gives the lookup and the while-end check the value they want, with no field and no lock.

CurrentFlow is different because it is public and other code may read it from another thread, so I can't simply drop the protection. What the lock gives today is an up-to-date reference. Reference reads and writes are already atomic in .NET, and the setter does no read-modify-write: it tests the incoming value, not the stored one. A volatile field therefore covers the need. A reader gets either the previous flow or the new one, never something in between, and a flow it sees has been properly published by the writer.

The obvious smaller step would be to make both lock objects instance fields. That removes the contention between queues but leaves all fourteen acquisitions in the example, nested inside a lock that already serialises the writer. Another idea is a dictionary from atom id to flow. It would avoid the scan, but it has to follow every change to the flows and assumes ids are unique and never change, while FirstOrDefault quietly picks the first match. I don't want to take on that upkeep for lists that are probably short; the scan itself is a cheap comparison once the lock is out of it.

In the lookup I read atom.Id once into a local before scanning, and the predicate captures that local. For the eight-flow example the new code takes neither shared lock, reads the finishing atom's id once instead of eight times, and returns the same eighth flow. The local is declared inside the locked block, so the captured state is created only for events that get that far and not for every status change that reaches the handler.

The no-match case needs care, because its behaviour is easy to lose. Today the setter drops a null, the previous flow stays current, and the copy loop runs again with that previous flow's data. I keep the setter with its null check and read CurrentFlow back into a local after assigning it. If flow A was current and an atom with no flow finishes, the local is A both before and after, and A's values are written again. If nothing has ever matched, the local is null and no outputs are written, also as today.

Reading the property back rather than using the lookup result directly is what preserves this, so the existing comment about the setter stays true. The writer holds _lock for the whole sequence, so no other thread handling a finished source of this queue can change the flow between the assignment and the read.

One corner does behave differently. If writing an output value synchronously caused another source of the same queue to finish on the same thread, the nested call would get through _lock, since it is re-entrant, and overwrite TrigAtom. The outer call would then apply the while-end rule to the inner atom. With the local, each call judges its own atom. I consider that the intended meaning, and it probably never arises, but it is the one observable difference and worth knowing about.

Nothing changes for the rest of the program in terms of signatures. CurrentFlow keeps its public getter and private setter, and TrigAtom was never reachable from outside. AtomQueueSetting calls back into the queue to change output types and names, and the response view model only tests whether an atom is an AtomQueue; neither depends on how these two values are guarded.

Tests should pin results rather than locking. A source whose flow is not the first should make that flow current and copy its data to the outputs. An atom without a flow, finishing after a match, should leave the earlier flow current and rewrite its values. A finished while-end source should trigger only when Start exists and is not matched, while any other source always triggers. A test with two queues finishing in parallel, each ending on its own flow, would cover the independence that this work is about.

@@ -28,55 +28,25 @@
         /// but keeps the entries, so OnAdded can subscribe them again.
         /// </summary>
         private readonly List<IAtom> _sourceAtoms;
-        private FlowInfo _currentFlow;
-        private IAtom _trigAtom;
-
-        /// <summary>
-        /// Both locks are static, so access to CurrentFlow and TrigAtom is serialized across all
-        /// AtomQueue instances, not only within this one.
-        /// </summary>
-        private static readonly object LockFlow = new object();
-        private static readonly object LockAtom = new object();
+
+        /// <summary>
+        /// Written only under _lock in OnStatusChanged, but CurrentFlow may be read from any
+        /// thread, so the field is volatile and needs no lock of its own.
+        /// </summary>
+        private volatile FlowInfo _currentFlow;
 
         public IFlowInfo CurrentFlow
         {
             get
             {
-                lock (LockFlow)
-                {
-                    return _currentFlow;
-                }
+                return _currentFlow;
             }
             // A null assignment is ignored, so the property keeps its last non-null flow.
             private set
             {
-                lock (LockFlow)
-                {
-                    if (value != null)
-                    {
-                        _currentFlow = (FlowInfo)value;
-                    }
-                }
-            }
-        }
-
-        private IAtom TrigAtom
-        {
-            get
-            {
-                lock (LockAtom)
-                {
-                    return _trigAtom;
-                }
-            }
-            set
-            {
-                lock (LockAtom)
-                {
-                    if (value != null)
-                    {
-                        _trigAtom = value;
-                    }
+                if (value != null)
+                {
+                    _currentFlow = (FlowInfo)value;
                 }
             }
         }
@@ -155,28 +125,27 @@
                 // lookup, output writes and trigger with this one.
                 lock (_lock)
                 {
-                    TrigAtom = atom;
-
-                    if (TrigAtom != null)
-                    {
-                        var setting = (AtomQueueSetting)Setting;
-
-                        // The flow is matched by its atom's Id, not by the flow Id. If nothing
-                        // matches, the setter drops the null and the previous flow stays current.
-                        CurrentFlow = setting.Flows.FirstOrDefault(x => x.Atom.Id == TrigAtom.Id);
-                        if (CurrentFlow != null)
+                    var setting = (AtomQueueSetting)Setting;
+                    var atomId = atom.Id;
+
+                    // The flow is matched by its atom's Id, not by the flow Id. If nothing
+                    // matches, the setter drops the null and the previous flow stays current.
+                    CurrentFlow = setting.Flows.FirstOrDefault(x => x.Atom.Id == atomId);
+
+                    // Read back once, so that a kept previous flow is copied as well.
+                    var flow = (FlowInfo)CurrentFlow;
+                    if (flow != null)
+                    {
+                        foreach (var item in flow.Datas)
                         {
-                            foreach (var item in ((FlowInfo)CurrentFlow).Datas)
-                            {
-                                OutputItems.SetValueByName(item.Name, setting.GetReferencedData(item.Data));
-                            }
+                            OutputItems.SetValueByName(item.Name, setting.GetReferencedData(item.Data));
                         }
                     }
 
                     // A finished while-end source triggers the queue only when its Start exists
                     // and is not matched. With no Start, or a matched one, the queue stays idle.
                     // Any other finishing source always triggers.
-                    var whileEndAtom = TrigAtom as AtomWhileEnd;
+                    var whileEndAtom = atom as AtomWhileEnd;
                     if (whileEndAtom != null)
                     {
                         if (whileEndAtom.Start != null && !whileEndAtom.Start.IsMatched)
